Chapter rows that arrive for the world map or the guild panel are matched to whatever was asked for last, not to the request they answer. If the guild panel asks for its renown area while the map still waits for a page, both answers go to the guild panel under the guild's area, and the map gets none. Quick page turns label one page's rows with another's area. A guild request also overwrites the area the map reads as its own. Each answer should reach its requester with the area requested, and guild requests should leave the map's area alone.

The control serves two customers through one door. The world map asks for a chapter page through getCurrentMap with no gang flag, and the gang panel asks for its renown area through the same method with the flag set to true. Both go out through loadStageByareaId with the same worldMap mark, and both answers come back through DataReady. Nothing in what DataReady reads from the event says which question is being answered: it takes EventParam, and that is only the rows.

What joins a question to its answer today is a pair of fields, areaId and isGang. getCurrentMap overwrites both on every call, and DataReady reads both when the rows arrive. That works as long as one question is fully answered before the next is asked. With two questions open, the fields describe only the second one, and the first answer is handled as if it belonged to the second.

Take the map asking for page 3 and the gang panel then asking for area 1, before any rows are back. Under the present lines areaId goes from 3 to 1 and isGang from false to true. The first rows to arrive, those of area 3, go to weiMingOut with area 1, and the method returns early. The rows of area 1 follow the same way. The gang panel is called twice, once with the wrong chapter's places, and initMap is never called at all, so the map keeps waiting.

The same two calls under the new lines leave two waiting entries, area 3 for the map and area 1 for the gang. The first rows take the first entry and go to initMap with area 3, followed by the second stage with null as before. The next rows take the second entry and go to weiMingOut with area 1. Each side gets one answer, and it is the right one.

A milder form needs only the map. If the player asks for page 2 and then page 3 before the rows of page 2 arrive, areaId is already 3 when they do, so the places of page 2 are sent to the map labelled as area 3. With the new lines they are labelled 2, and the rows of page 3 then follow labelled 3. The last thing sent is page 3 in both cases, but the step before it is no longer a mix of two chapters.

There is a second fault in the same field, and it needs no overlap. The world map treats areaId as its own state: it compares it with 1 in one place and resets it to 0 in another. A gang request writes its renown area there, so a gang request for area 1 makes the map's comparison true whatever page the map last asked for. I therefore write areaId only for requests that belong to the map. The gang's area travels with its own request and reaches weiMingOut from there.

For the pairing I want a small record of area and destination, kept in a list in the order asked. The entry has to be added before loadStageByareaId is called, because the data manager may answer from inside that call when it has the rows at hand. DataReady takes the entry out as its very first step, before it touches the event. If the map or the gang panel asks for another page while it is being handed this one, the entry in use is already gone and the new one simply joins the end.

Two fields per destination instead of a list would not be enough. They would stop the gang from overwriting the map's area, but DataReady would still have to guess whose rows it holds. Putting the destination into the mark of the load call would be more direct, but that mark most likely decides where the data manager delivers the rows, and I cannot change its meaning from this side alone. Holding back the second request until the first is answered would also work, but it delays the player and stops everything if one answer never comes.

The list rests on an assumption: every request is answered exactly once and in the order asked. That probably holds for a loader that reads stage tables one after another, but it still has to be checked in the data manager, including what it does when a load fails. If an answer were dropped, later rows would be paired with an older request. The present code escapes that particular case only because it ignores the question of pairing altogether.

I considered throwing away the rows of a map page once a newer page is waiting. It would spare the map one redraw, but the map gets one pair of initMap calls per answer today and may count on that. It would also make a lost answer worse, since the rows paired with the older entry would then be discarded instead of merely labelled late. Passing on every answer with its own area is the smaller change and enough to cure the fault.

DataReady can also be reached with nothing waiting, for instance when it is called directly after areaId and isGang have been set by hand. In that case I build the request from those two public fields, so such a call behaves as it does now. This is why isGang stays public and still follows the latest request, even though it no longer decides the destination of rows that were asked for. One corner does differ: an unexpected extra answer after a gang request would carry the map's area, because the gang's area is no longer in the field.

The fallbacks for missing arguments stay as they are. A null page still means GetMaxStageIndex, and a null flag still means the map. The load call keeps its mark and its table id and is now keyed by the local area, which equals what areaId holds today at that point. How the rows are split into gates and locked places is not part of the problem, so that loop needs no attention.

Tests should pin down the overlap first: a map request for 3, a gang request for 1, then two answers, expecting one call on each side with areas 3 and 1, and areaId still 3 afterwards. A second case asks for pages 2 and 3 and expects the labels 2 and 3 in that order. A third makes the loader answer inside the call, which proves that the entry is recorded early enough. A last one calls DataReady with no request waiting and the fields set by hand, and expects the area and destination they name.

@@ -1,8 +1,9 @@
 /*
- * Feeds the world map from chapter data. getCurrentMap records the area (the given page, or the
- * highest stage index) and the isGang flag, then asks the data manager for that area's stage rows.
- * DataReady receives those rows, splits them into reached gates and locked places, and sends them
- * to the guild panel or to worldMap. getGateInfo builds the selected gate's reward list,
+ * Feeds the world map from chapter data. getCurrentMap notes a request for an area (the given page,
+ * or the highest stage index) and its destination, then asks the data manager for that area's stage
+ * rows. DataReady pairs the rows it receives with the oldest request still waiting, splits them into
+ * reached gates and locked places, and sends them to the guild panel or to worldMap, whichever
+ * asked. getGateInfo builds the selected gate's reward list,
  * gotoEnterScene enters the gate on an allowed difficulty, and equipTips shows one reward's tips.
  * All of these rely on worldMap being set, and the last two also rely on its currentGateId.
  */
@@ -18,17 +19,39 @@
 	/// </summary>
 	public global::HxWorldMap worldMap;
 	/// <summary>
-	/// Kept from getCurrentMap so the later DataReady knows which area and which destination the
-	/// rows belong to.
+	/// The area the world map asked for last. Requests of the guild panel leave it alone.
 	/// </summary>
 	public int areaId;
+	/// <summary>
+	/// Whether the latest request came from the guild panel. Rows that were asked for go by their
+	/// own request instead.
+	/// </summary>
 	public bool isGang;
+	/// <summary>
+	/// The requests whose rows have not arrived yet, oldest first. The data manager is expected to
+	/// answer each request once and in the order asked.
+	/// </summary>
+	private global::System.Collections.Generic.List<StageRequest> pendingRequests;
+	/// <summary>
+	/// One getCurrentMap call: the area asked for and whether the guild panel gets the rows.
+	/// </summary>
+	private class StageRequest
+	{
+		public readonly int areaId;
+		public readonly bool isGang;
+		public StageRequest(int areaId, bool isGang)
+		{
+			this.areaId = areaId;
+			this.isGang = isGang;
+		}
+	}
 	public HxWorldMapControl()
 	{
 		global::HxWorldMapControl.__hx_ctor(this);
 	}
 	public static void __hx_ctor(global::HxWorldMapControl __temp_me)
 	{
+		__temp_me.pendingRequests = new global::System.Collections.Generic.List<StageRequest>();
 	}
 	public static global::HxWorldMapControl instance()
 	{
@@ -41,17 +64,38 @@
 	public virtual void getCurrentMap(global::haxe.lang.Null<int> page, global::haxe.lang.Null<bool> isGang)
 	{
 		// A null page falls back to the highest stage reached; page 3 gives area 3.
-		this.areaId = page.hasValue ? page.@value : global::HxTollgateManager.instance().GetMaxStageIndex();
+		int area = page.hasValue ? page.@value : global::HxTollgateManager.instance().GetMaxStageIndex();
 		// A null isGang counts as false.
-		this.isGang = isGang.hasValue && isGang.@value;
+		bool forGang = isGang.hasValue && isGang.@value;
+		this.isGang = forGang;
+		if (!forGang)
+		{
+			// areaId is the world map's own state, so only its requests move it.
+			this.areaId = area;
+		}
+		// Noted before the load, in case the rows arrive while the load call is still running.
+		this.pendingRequests.Add(new StageRequest(area, forGang));
 		// The request carries the mark worldMap and the LOAD_StageCharter_ID table id, keyed by
-		// areaId.
-		global::HxDataManager.instance().loadStageByareaId(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"worldMap"}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{((double) (global::HxDataManager.LOAD_StageCharter_ID) )})), this.areaId);
+		// the area.
+		global::HxDataManager.instance().loadStageByareaId(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"worldMap"}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{((double) (global::HxDataManager.LOAD_StageCharter_ID) )})), area);
+	}
+	// Takes the oldest waiting request off the list. With none waiting, areaId and isGang stand in for it.
+	private StageRequest takeRequest()
+	{
+		if (this.pendingRequests.Count == 0)
+		{
+			return new StageRequest(this.areaId, this.isGang);
+		}
+		StageRequest request = this.pendingRequests[0];
+		this.pendingRequests.RemoveAt(0);
+		return request;
 	}
 	// The chapter's page: the gates the role has reached, with their names and whether their story difficulty is
 	// passed, and those it has not reached yet (only their place); for the guild's prestige page (isGang) as well.
 	public virtual void DataReady(object _v)
 	{
+		// Taken first, so a request made while these rows are handed on cannot be mistaken for theirs.
+		StageRequest request = this.takeRequest();
 		global::Array rows = ((global::Array) (global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true)) );
 		global::Array<object> gates = new global::Array<object>(new object[]{});
 		global::Array<object> locked = new global::Array<object>(new object[]{});
@@ -72,14 +116,15 @@
 			global::haxe.lang.Runtime.setField(info, "IsComplete", 1898452707, gate.getPassStatus() > global::HxTollgateType.LEVEL_EASY);
 			gates.push(info);
 		}
-		if (this.isGang)
+		if (request.isGang)
 		{
 			// The gang case returns early, leaving worldMap untouched.
-			global::HxGangPanel.instance().weiMingOut(this.areaId, gates, locked);
+			global::HxGangPanel.instance().weiMingOut(request.areaId, gates, locked);
 			return;
 		}
-		// Area, reached gates and locked places go in stage 1, then stage 2 follows with no data.
-		this.worldMap.initMap(1, new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{101909620, 49056719, 1664438198}), new global::Array<object>(new object[]{this.areaId, gates, locked}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
+		// The requested area, reached gates and locked places go in stage 1, then stage 2 follows
+		// with no data.
+		this.worldMap.initMap(1, new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{101909620, 49056719, 1664438198}), new global::Array<object>(new object[]{request.areaId, gates, locked}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
 		this.worldMap.initMap(2, null);
 	}
 	// The gate select: for each difficulty the heroes its first pass brings (mark 1: a tap shows the hero's explain,
